Every target pivot uses the same fixed timing: the target always rises and sinks in 0.3 seconds and stays up for a random 2 to 3 seconds. These values are baked into the pivot, so the pace cannot be tuned per pivot in the inspector or from setup code, for example to make a harder level where targets pop up faster or stay visible for less time. The rise/sink time and the minimum and maximum visible time should be adjustable per pivot. Any sensible value, including zero, must still let the target finish its cycle and clear. The current values stay the defaults.

The pivot drives a fixed cycle in `_ProgressAnimationCoroutine`. It lerps the target from `start` to `finish`, waits, lerps it back, and then calls `Clear`. The rise and fall speed comes from `animationDuration`, a private field set to 0.3f. The wait is `UnityEngine.Random.Range(2f, 3f)` written inline. Nothing outside the class can touch either one. The scene setup builds pivots through `Make<TargetPivot>` and sets only `start` and `finish`. Gameplay calls `ShowTarget(prefab, points)` and listens on `onTargetDestroy`. Difficulty and feel therefore cannot be tuned without editing this class.

The plain fix is to expose three public fields: `animationDuration`, `minVisibleTime` and `maxVisibleTime`. Their initial values are 0.3f, 2f and 3f, the numbers used today. Public fields match how `start`, `finish` and `onTargetDestroy` are already exposed, and Unity serialises them for the inspector. Pivots created by `Make<TargetPivot>` get the field initialisers, so the default behaviour stays the same. I keep the name `animationDuration` and only change its visibility. Nothing else in the program refers to it while it is private, so nothing breaks.

Exposing the duration alone is not enough, because the loops carry a latent bug. Each frame does `elapsed_time = Mathf.Clamp(elapsed_time + Time.deltaTime, 0f, 1f)` and uses `elapsed_time / animationDuration` as the lerp factor. The clamp ceiling is hard-coded to 1, not to the duration. At 0.3 this does no harm, because the factor passes 1 long before `elapsed_time` reaches 1. For any duration above 1 second, the factor tops out at `1 / animationDuration`.

Here is an example. With a duration of 1.5 the factor stops at about 0.667. The scene puts `finish` 0.3 units above `start`, so the target stops about 0.2 units up. It never comes within the 0.01 threshold of `finish`, and the loop `while(target && (target.position - finish.position).magnitude > 0.01f)` never ends. The target never hides, `Clear` never runs, and `hasTarget` stays true for good. Gameplay skips pivots that have a target, so that pivot would drop out of the game. Under the new code the clamp ceiling is the duration itself. `elapsed_time` stops at 1.5, the factor reaches exactly 1, the target lands on `finish`, and the loop exits the next frame.

I move the factor into a small helper, `_AnimationProgress`, so both loops share one rule. The helper returns `Mathf.Clamp01(elapsed / animationDuration)`, or 1 when the duration is zero or negative. Without that guard, a zero duration makes the first frame compute 0 / 0. `Vector3.Lerp` clamps its factor with `Clamp01`, but NaN passes straight through it. The target's position would become NaN and the distance check would behave unpredictably. With the guard, a zero duration snaps the target to the end point on the first pass, and the loop exits after one yielded frame. That is the natural meaning of "no animation".

For the clamp itself I use `Mathf.Max(animationDuration, 0f)` as the ceiling, not the raw field. If `Mathf.Clamp` gets a maximum below its minimum, a positive value comes back as that negative maximum. That would leave a meaningless negative `elapsed_time`. Today the helper ignores `elapsed_time` for non-positive durations, so nothing visible would go wrong. Still, a clamp with a sane ceiling is clearer.

The visible time goes through a second helper, `_NextVisibleTime`. It orders the two bounds, floors them at zero, and then calls `UnityEngine.Random.Range(low, high)`. Setup code could set the min above the max, or make one negative. Sorting the bounds means a swapped pair still gives a time between them. A negative value would only make `WaitForSeconds` return at once anyway, but flooring it states the intent. With the defaults the helper computes low 2 and high 3, and the call is exactly `Random.Range(2f, 3f)` as before. If both bounds are equal, for example 1 and 1, the wait is exactly 1 second.

Why not put the timing on `ShowTarget` as extra parameters? Gameplay and the tests call `ShowTarget(prefab, points)`, and I would have to keep that signature or add an overload. Timing also belongs to the pivot's feel, not to the individual spawn. A designer wants to set it once per pivot in the inspector. Per-spawn timing can come later by having the caller write the fields before `ShowTarget`, because the coroutine reads them when it runs.

That last point is an edge case to record. The coroutine reads `animationDuration` every frame and reads the visible bounds once, when the wait starts. Changing the duration halfway through a rise changes the speed of that rise at once. It cannot stall anymore, because the clamp and the factor both follow the current value. I think that is acceptable and better than caching the values at `ShowTarget` time, which would add state for little gain.

I also add an `OnValidate` method that keeps inspector edits sane. It floors the duration and min visible time at zero and raises the max to at least the min. This only runs in the editor, which is why the runtime helpers still do their own ordering and flooring. Values set from code skip `OnValidate`. `Start` and `Update` stay as they are, empty but harmless. I put the helpers next to them and keep the coroutine easy to read.

Behaviour with the defaults is unchanged. At duration 0.3, after 0.15 seconds the factor is 0.5 both before and after the change. `elapsed_time` used to stop at 1 and now stops at 0.3, but in both cases the factor is already clamped to 1 by then. The hit path is untouched. `onHit` still checks that the hit transform is the current target, calls `onTargetDestroy` with the score, and clears. `Clear` still stops the coroutine, so a hit during the rise, the wait or the fall behaves as before.

A test should pin down three things. First, a pivot with `animationDuration` above 1 eventually reaches `finish`, hides, and ends with `hasTarget` false; this is the case that would stall without the clamp fix. Second, a zero duration with zero visible times clears the target within a few frames and never puts NaN in its position. Third, swapped visible bounds still lead to a clear. The existing test that shows a target, hits it, and checks the `target` reference needs no change.

@@ -24,7 +24,21 @@
 	/// </summary>
 	public Transform finish;
 
-	private float animationDuration = 0.3f;
+	/// <summary>
+	/// Time in seconds the target takes to rise from start to finish
+	/// and to sink back again. Zero or less moves it instantly.
+	/// </summary>
+	public float animationDuration = 0.3f;
+
+	/// <summary>
+	/// Shortest time in seconds the target stays up at the finish point
+	/// </summary>
+	public float minVisibleTime = 2f;
+
+	/// <summary>
+	/// Longest time in seconds the target stays up at the finish point
+	/// </summary>
+	public float maxVisibleTime = 3f;
 
 	#endregion
 	
@@ -106,26 +120,59 @@
 		float elapsed_time = 0f;
 		while(target && (target.position - finish.position).magnitude > 0.01f)
 		{
-			target.position = Vector3.Lerp(start.position, finish.position, elapsed_time / animationDuration);
-			elapsed_time = Mathf.Clamp(elapsed_time + Time.deltaTime, 0f, 1f);
+			target.position = Vector3.Lerp(start.position, finish.position, _AnimationProgress(elapsed_time));
+			elapsed_time = Mathf.Clamp(elapsed_time + Time.deltaTime, 0f, Mathf.Max(animationDuration, 0f));
 			yield return null;
 		}
-		yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 3f));
+		yield return new WaitForSeconds(_NextVisibleTime());
 
 		elapsed_time = 0f;
 		while(target && (target.position - start.position).magnitude > 0.01f)
 		{
-			target.position = Vector3.Lerp(finish.position, start.position, elapsed_time / animationDuration);
-			elapsed_time = Mathf.Clamp(elapsed_time + Time.deltaTime, 0f, 1f);
+			target.position = Vector3.Lerp(finish.position, start.position, _AnimationProgress(elapsed_time));
+			elapsed_time = Mathf.Clamp(elapsed_time + Time.deltaTime, 0f, Mathf.Max(animationDuration, 0f));
 			yield return null;
 		}
 
 		Clear();
 	}
 
+	/// <summary>
+	/// Gets the rise/sink animation progress for the elapsed time
+	/// </summary>
+	/// <returns>Progress between 0 and 1</returns>
+	/// <param name='elapsed_time'>Time since the move started</param>
+	private float _AnimationProgress(float elapsed_time)
+	{
+		if(animationDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(elapsed_time / animationDuration);
+	}
+
+	/// <summary>
+	/// Picks how long the target stays up at the finish point
+	/// </summary>
+	/// <returns>Time in seconds</returns>
+	private float _NextVisibleTime()
+	{
+		float low = Mathf.Max(0f, Mathf.Min(minVisibleTime, maxVisibleTime));
+		float high = Mathf.Max(low, Mathf.Max(minVisibleTime, maxVisibleTime));
+		return UnityEngine.Random.Range(low, high);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
+	}
+
+	// Keep timing values usable when edited in the inspector
+	void OnValidate ()
+	{
+		animationDuration = Mathf.Max(0f, animationDuration);
+		minVisibleTime = Mathf.Max(0f, minVisibleTime);
+		maxVisibleTime = Mathf.Max(minVisibleTime, maxVisibleTime);
 	}
 	
 	// Update is called once per frame
